The summary of the current automatic floor plan gives the plan number, width × depth and floor count, but no floor area, though area is what people compare when stepping through plans. Show the total floor area in m², with each floor's share when there are several. Leave out open voids and anything outside the lot, so the figures agree with the areas in the drawing data.

InfoStr builds its sentence from the plan index, W and D in metres, the number of floors and the optional Summary text. Width times depth is no substitute for area, because a notched lot or an open void takes space away. The right figure is already worked out while the drawing data is built: each room polygon is clipped to the lot, its area is divided by 1e6, and it joins the floor's sum unless the cell is Air. That sum is a local variable, so the summary has no access to it.

The cheapest route would be to remember the areas next to the other values kept from the last build. I reject that because InfoStr reads PlanState.Current, which can be newer than the last build, and callers also use the summary when DataStr returns "NOLOT", so the text would show stale numbers or none. Computing W times D per floor is wrong for the reasons above. I prefer to move the room outline, with its fallback to the plain rectangle and its clipping, into RoomPolys, and let both the drawing data and the summary use it. The clipping becomes a private method, InLot, with the same test: at least three points and an area above 1. The walls go on using it under the same name.

RoomPolys returns one entry per cell in the order of Cells, with null for a room that has nothing left inside the lot. DataStr walks the two in step and skips the nulls, just as it skips those rooms today, so its output should be unchanged. InLot now orients the lot polygon on every call instead of once per floor, which is a small cost for the number of walls and rooms in a house.

Take a 5 × 12 m plan with no lot polygon, whose first floor is one 5000 × 12000 room and whose second has a 5000 × 8000 room beside a 5000 × 4000 void. Today the text reads "5 × 12 m, 2 tầng" and goes straight on to the Summary. With the change it reads "5 × 12 m, 2 tầng, diện tích sàn 100 m² (60 + 40)". With the first floor alone it ends in "diện tích sàn 60 m²" and has no bracket, since repeating the number says nothing. A plan without floors gets no area text at all.

Figures are rounded to one decimal, and the total is rounded from the exact sum, so two floors of 33.34 show as 33.3 + 33.3 with a total of 66.7; I accept that over a total that drifts. Callers get a longer sentence from InfoStr; they probably only display it, but that has to be checked, as does whether Summary ever states an area itself. A test should pin the two-floor text above, the missing bracket for one floor, and, on a notched lot, that each floor's figure matches the area DataStr writes for it, including a room wholly outside the lot.

@@ -55,7 +55,6 @@
                 // Tường: (đa giác dày T cờ): cờ 0 tường ngoài (viền sàn), 1 tường trong, 2 tường thấp.
                 // Khu đất lõm (LotPoly): tường và phòng cắt theo lô, thêm tường bao dọc các cạnh khoét.
                 var lot = PlanState.LotPoly != null ? PlanLot.Ccw(PlanState.LotPoly) : null;
-                List<double[]> InLot(List<double[]> q) => lot == null ? q : PlanLot.ClipAny(q, lot) is { Count: >= 3 } c && PlanLot.Area(c) > 1 ? c : null;
                 foreach (var w in f.Walls)
                 {
                     var b = InLot(PlanLot.Rect(w.X0, w.Y0, w.X1, w.Y1));
@@ -66,13 +65,12 @@
                 sb.Append(") (");
                 // Phòng: (loại tên diện tích đa giác thông-tầng kiểu-đồ-đạc gầm-thang ngoài-lô ()).
                 double area = 0;
+                var polys = RoomPolys(p, k);
+                int ci = 0;
                 foreach (var c in f.Cells)
                 {
-                    var rp = PlanGen.RoomPoly(f, c);
-                    var pts = new List<double[]>();
-                    for (int i = 0; i + 1 < rp.Count; i += 2) pts.Add(new[] { rp[i], rp[i + 1] });
-                    if (pts.Count < 3) pts = new List<double[]> { new[] { c.X0, c.Y0 }, new[] { c.X1, c.Y0 }, new[] { c.X1, c.Y1 }, new[] { c.X0, c.Y1 } };
-                    if ((pts = InLot(pts)) == null) continue;
+                    var pts = polys[ci++];
+                    if (pts == null) continue;
                     double a = PlanLot.Area(pts) / 1e6;
                     bool outLot = PlanState.LotPoly != null && !PlanLot.Inside(PlanState.LotPoly, (c.X0 + c.X1) / 2, (c.Y0 + c.Y1) / 2, 50);
                     if (!c.Air) area += a;
@@ -120,13 +118,43 @@
             return sb.Append(')').ToString();
         }
 
-        /// <summary>Tóm tắt phương án hiện hành, hay lý do chưa có.</summary>
+        /// <summary>Đa giác cắt theo khu đất lõm (LotPoly); null: không còn phần nào trong lô.</summary>
+        static List<double[]> InLot(List<double[]> q) => PlanState.LotPoly == null ? q
+            : PlanLot.ClipAny(q, PlanLot.Ccw(PlanState.LotPoly)) is { Count: >= 3 } c && PlanLot.Area(c) > 1 ? c : null;
+
+        /// <summary>Đa giác các phòng của tầng <paramref name="k"/> theo thứ tự Cells, đã cắt theo lô; null: phòng nằm trọn ngoài lô.</summary>
+        static List<List<double[]>> RoomPolys(PgPlan p, int k)
+        {
+            var f = p.Floors[k];
+            var res = new List<List<double[]>>();
+            foreach (var c in f.Cells)
+            {
+                var rp = PlanGen.RoomPoly(f, c);
+                var pts = new List<double[]>();
+                for (int i = 0; i + 1 < rp.Count; i += 2) pts.Add(new[] { rp[i], rp[i + 1] });
+                if (pts.Count < 3) pts = new List<double[]> { new[] { c.X0, c.Y0 }, new[] { c.X1, c.Y0 }, new[] { c.X1, c.Y1 }, new[] { c.X0, c.Y1 } };
+                res.Add(InLot(pts));
+            }
+            return res;
+        }
+
+        /// <summary>Diện tích sàn (m²): tổng và từng tầng, không kể ô thông tầng và phần ngoài lô.</summary>
+        static string AreaStr(PgPlan p)
+        {
+            var a = Enumerable.Range(0, p.Floors.Count)
+                .Select(k => p.Floors[k].Cells.Zip(RoomPolys(p, k), (c, q) => c.Air || q == null ? 0 : PlanLot.Area(q) / 1e6).Sum()).ToList();
+            if (a.Count == 0) return "";
+            string s = ", diện tích sàn " + N(Math.Round(a.Sum(), 1)) + " m²";
+            return a.Count > 1 ? s + " (" + string.Join(" + ", a.Select(v => N(Math.Round(v, 1)))) + ")" : s;
+        }
+
+        /// <summary>Tóm tắt phương án hiện hành (kích thước, số tầng, diện tích sàn), hay lý do chưa có.</summary>
         public static string InfoStr()
         {
             var p = PlanState.Current;
             if (p == null) return "Mặt bằng tự động: " + (PlanState.Busy ? "đang tính phương án…" : PlanState.Why ?? "chưa có phương án.");
             return "Mặt bằng tự động: phương án " + (PlanState.Index + 1) + "/" + PlanState.Plans.Count + ", " + N(p.W / 1000) + " × " + N(p.D / 1000) + " m, "
-                + p.Floors.Count + " tầng" + (string.IsNullOrEmpty(p.Summary) ? "" : " — " + p.Summary)
+                + p.Floors.Count + " tầng" + AreaStr(p) + (string.IsNullOrEmpty(p.Summary) ? "" : " — " + p.Summary)
                 + (PlanState.HasLot ? "" : " (chưa chọn khung lô MBTDLO)") + ".";
         }
 
